When no keyboard layout file matches the default Windows input language, the on-screen keyboard falls straight back to English. Someone with Finnish as default and Swedish as a second input language gets English keys, even when a Swedish layout ships with the program. Windows already tells us which other languages the user works in, so the starting layout should respect that. Please have the default layout path consider the other installed input languages before settling on English. A matching layout for the default language must still win, and English, then an empty path, stay as last resorts.

The default for KeyboardLanguageFilePath comes from a creator that starts at the culture of InputLanguage.DefaultInputLanguage, looks for a file named after it in the KeyboardLayouts folder, and climbs through the parents until it reaches the invariant culture. If nothing turns up it tries en.kbd, and if that is missing too it gives an empty string. Only one input language is ever consulted. The machine may have several installed, and each says something about what the user can read and type, but the creator ignores them.

Take a machine with fi-FI as default and sv-SE as a second language, where the folder holds sv.kbd and en.kbd but nothing Finnish. Today the loop tries fi-FI.kbd and fi.kbd, reaches the invariant culture and stops, and the result is the path to en.kbd. With the wider search the same two names fail first, then the installed languages are walked, sv-SE.kbd is missing, and sv.kbd is found and returned. If sv-SE is the default instead, both the present and the new search return sv.kbd after one miss, because the default language is still exhausted first.

I want one ordered sequence of cultures to try, with the file check kept in one place in the creator. The obvious alternative is to wrap the existing climb in an outer loop over languages, but then the creator mixes three concerns: which languages count, how to climb to parents, and whether a file exists. Copying the climb for the installed languages would be worse. A private iterator, GetKeyboardLayoutCultures, that yields each language's culture followed by its parents lets the creator become a plain loop that returns the first existing file. It also stays lazy: when the default language has a layout, the installed list is never read at all.

Order matters, and I take the installed languages as InputLanguage.InstalledInputLanguages gives them. A cleverer ranking would need information this code does not have. One consequence is that if English is installed ahead of Swedish and en.kbd exists, English wins, which seems fair since the user did install it. The default language normally appears in the installed list as well, so its names may be checked a second time after they have already failed. That costs a couple of extra File.Exists calls, once, and filtering it out is not worth more code.

The risk I take seriously is an exception. The creator runs while the class is being initialised, so anything thrown there would probably make every setting unusable, not just this one. Reading Culture on an input language can probably fail with CultureNotFoundException when Windows lists a language the framework has no culture for. Asking more languages raises the chance of meeting one, so an installed language that cannot give a culture is skipped. I leave the read for the default language unguarded, as it is now, because changing how that failure behaves is a separate question.

C# does not allow a yield return inside a try block that has a catch clause, so the culture is read into a local inside the try and the climb happens after it. The iterator needs System.Collections.Generic for its return type. I keep the folder name and extension as literals in the creator: the settings that hold the same two values are declared further down, so they are probably still null when the creator runs.

The summary on the setting speaks of a single input language, and the remark above the final return explains the empty string in terms of one culture, its parents and English. Both would become false, so both have to describe the wider search. The path is still worked out once at start-up, so installing a language later has no effect until the program restarts. A path the user has already saved should probably keep precedence, since this is only the default, but that is worth confirming in the store.

Testing this directly is awkward because it depends on the installed languages and on files beside the assembly. Checks should pin four outcomes: a layout for the default language wins over any other, a second language is used when the default has none, English is used when no installed language matches, and the path is empty when en.kbd is missing too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -256,19 +257,20 @@
 
         /// <summary>
         /// The creator runs once, when this class is initialised, so the path reflects the input
-        /// language at start-up, not later changes.
+        /// languages at start-up, not later changes. The default input language is tried first, then
+        /// the other installed input languages, then English.
         /// </summary>
         public static readonly Setting<string> KeyboardLanguageFilePath = new Setting<string>(() =>
         {
-            // Starts from the most specific culture of the default input language.
-            var layoutCulture = InputLanguage.DefaultInputLanguage.Culture;
+            // Starts from the default input language, followed by the other installed ones.
+            var layoutCultures = GetKeyboardLayoutCultures();
 
             // Get the path of the executing assemly. This will be the path of this 
             // assembly in case it exists.
             var dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
 
-            // Check to see if the current culture neurtal name is found.
-            while (!layoutCulture.Equals(CultureInfo.InvariantCulture))
+            // Use the first culture that has a layout file.
+            foreach (var layoutCulture in layoutCultures)
             {
                 // The culture name plus ".kbd" forms the file name inside the KeyboardLayouts
                 // folder beside this assembly.
@@ -277,14 +279,12 @@
                 {
                     return filePath;
                 }
-                // If we haven't found a match, go up one level in the tree of cultures. 
-                layoutCulture = layoutCulture.Parent;
             }
             // Find english
             var englishLayoutPath = Path.Combine(dllPath, "KeyboardLayouts", "en.kbd");
 
-            // An empty string means no layout file for the culture, its parents or English was
-            // found.
+            // An empty string means no layout file for any installed input language, their parent
+            // cultures or English was found.
             return !File.Exists(englishLayoutPath) ? string.Empty : englishLayoutPath;
         });
 
@@ -300,6 +300,37 @@
         /// </summary>
         [HiddenSetting]
         public static readonly Setting<int> PresenceDetectionTimeoutInSeconds = new Setting<int>(45);
+
+        /// <summary>
+        /// Lists the cultures to find a keyboard layout for, in order of preference. Each input
+        /// language gives its most specific culture first and then the parents of that culture.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetKeyboardLayoutCultures()
+        {
+            for (var culture = InputLanguage.DefaultInputLanguage.Culture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                yield return culture;
+            }
+
+            foreach (InputLanguage inputLanguage in InputLanguage.InstalledInputLanguages)
+            {
+                CultureInfo installedCulture;
+                try
+                {
+                    installedCulture = inputLanguage.Culture;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Without a culture there is no name to find a layout file by.
+                    continue;
+                }
+
+                for (var culture = installedCulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                {
+                    yield return culture;
+                }
+            }
+        }
 
         #endregion
 
